When an agent triggers an event that has a destination topic and no result is there after the wait, it gets the same bare success reply as for an event that never returns one. The reply should say the result is outstanding and on which topic, so the model does not report an unknown outcome as finished.

Both trigger paths wait two seconds, read the destination topic once, and return a reply with a `result` field if a non-empty payload is there. Otherwise they fall through to the general success reply, which carries only `success`, `route` and `event`. An event with no destination topic ends in that same reply, so the model cannot tell "nothing to wait for" from "the answer has not arrived". It may then claim the work is done, or fire the event a second time to get an answer.

Take route `pump`, event `restart`, destination topic `pump/state`, with nothing on the topic after the delay. At present the model receives `{"success":true,"route":"pump","event":"restart"}`. With the change, the same first three fields are followed by `result_pending` set to true, `destination_topic` set to `pump/state`, and a note saying the outcome is unknown and the event should not be fired again just to obtain a result. If the topic holds `running`, the reply is still the one with `result` set to `running`.

I keep `success` true because the event has been handed over; turning this into an error would invite a retry, and a retry could repeat a real action. A longer delay would slow every such trigger and still leave the late case ambiguous. Polling could return sooner, but it changes when the topic is read, which is a separate decision. The reply is built in one small helper so that the main path and the `trigger_` alias give the same wording, and the two comments describing the old outcome need correcting.

An empty payload counts as outstanding, in line with the existing emptiness check. A payload left on the topic by an earlier run would probably still be taken as the result; this does not address that. A test should pin three cases on both paths: a payload present, a destination topic with none, and no destination topic at all, where the bare success reply must stay. `ExecuteToolCall` still returns a JSON string to the task loop, so nothing there has to change.

@@ -215,13 +215,14 @@
                     {
                         // A fixed two-second wait, then a single read of the destination topic. If
                         // nothing is there, or the payload is empty, the call still reports
-                        // success, just without a result field.
+                        // success, but marks the result as pending.
                         await Task.Delay(2000).ConfigureAwait(false);
                         if (ScriptManager.TryGetTopicPayload(dbEvent.DestinationTopic, out var resultPayload) &&
                             !string.IsNullOrEmpty(resultPayload))
                         {
                             return JsonConvert.SerializeObject(new { success = true, route = routeName, @event = eventName, result = resultPayload });
                         }
+                        return BuildPendingTriggerResult(routeName, eventName, dbEvent.DestinationTopic);
                     }
 
                     return JsonConvert.SerializeObject(new { success = true, route = routeName, @event = eventName });
@@ -261,13 +262,14 @@
                     if (dbEvt != null && !string.IsNullOrEmpty(dbEvt.DestinationTopic))
                     {
                         // This uses the same two-second wait and single read as the main trigger
-                        // path, with the same success-without-result outcome.
+                        // path, with the same pending reply when no result is there.
                         await Task.Delay(2000).ConfigureAwait(false);
                         if (ScriptManager.TryGetTopicPayload(dbEvt.DestinationTopic, out var resultPayload) &&
                             !string.IsNullOrEmpty(resultPayload))
                         {
                             return JsonConvert.SerializeObject(new { success = true, route = routeName, @event = evtName, result = resultPayload });
                         }
+                        return BuildPendingTriggerResult(routeName, evtName, dbEvt.DestinationTopic);
                     }
 
                     return JsonConvert.SerializeObject(new { success = true, route = routeName, @event = evtName });
@@ -346,6 +348,23 @@
                 // then retry, instead of ending the session.
                 return JsonConvert.SerializeObject(new { error = hint, note = "Do not give up. Inspect the route definition with broker.list_routes, identify what is missing, fix it with broker.add_route, then retry." });
             }
+        }
+
+        /// <summary>
+        /// Reply for an event that was fired but whose destination topic holds no result yet, so
+        /// the model can tell it apart from an event that never returns one.
+        /// </summary>
+        private static string BuildPendingTriggerResult(string routeName, string eventName, string destinationTopic)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                success           = true,
+                route             = routeName,
+                @event            = eventName,
+                result_pending    = true,
+                destination_topic = destinationTopic,
+                note              = "The event was fired, but its destination topic holds no result yet. The outcome is unknown: do not report it as completed, and do not fire the event again just to get a result."
+            });
         }
 
         /// <summary>
